The local player's control is hard to follow wherever it talks to the network. Each action checks for a room and captures the game state by itself, both ability buttons repeat the same opening checks, and swaps pass through a pending bundle that never gathers several swaps in normal play. If sending a swap fails, that swap stays pending and is announced later, although it was never made locally.

Please give outgoing actions one consistent path, so a failed swap is never re-sent afterwards. Messages, their order, ability button behaviour and play without a room must stay as they are.

The trouble is concentrated in how this class tells the room about what the local player does. Special ability activation, board ability activation, ability deactivation, clicks and swaps each test PhotonNetworkManager.Instance.CurrentRoom against null and then build the state string with GameData.GetGameStateString(Logic). Each copy is harmless, but the rule they share, send only inside a room and always with the current state, is written nowhere as a rule.

Swaps are the odd case. TryToPerformSwap creates swapBundle if it is null, notes the time in bundleStartTime, adds the swap and at once calls SendSwapBundle, which broadcasts the list and sets the field back to null. So the list is born, filled with one entry and discarded within a single call. In what I am replacing, bundleStartTime is only assigned, never compared with anything, so no time window exists. The code looks like batching and behaves like a single send.

That leftover state is not quite innocent. SendSwapBundle clears swapBundle only after BroadcastBundle has returned. If taking the state string or broadcasting throws, the exception leaves TryToPerformSwap before Swap(position1, position2) runs, yet the swap stays in the list. The next BoardEndedProcessing in a room then sends it, or the next swap is appended behind it. The other side would be told about a swap that this side never made, along with a state string taken at a later moment.

I see two ways out. One is to finish the batching: use the start time, hold swaps back and flush them when the board settles. That would change when opponents hear about a move, how swaps interleave with ability messages, and which state the string describes. Receivers may well depend on all three, and I have no reason to disturb them. The other is to admit that each swap is its own message and drop the pending state. I take the second, because it matches what already goes over the wire.

For the shared rule I want one private method, SendToRoom, which returns if there is no room and otherwise takes the state string and hands it to the piece of code that does the broadcast. Each action then says only which message it sends. Passing the state in as an argument also means it is still computed only when there is a room, so play without one does not start paying for a snapshot nobody reads.

A plain property answering whether we are in a room would be smaller, but every caller would still have to pair it with its own call to GetGameStateString, and half of the repetition would survive. The delegate costs a small allocation per player action, which is negligible at the pace of a person tapping a board. I write System.Action<string> in full rather than importing System, since that namespace next to UnityEngine and the engine namespaces invites ambiguous names for the sake of one type.

The moment of sending matters more than its shape. For the two activations and the deactivation the broadcast comes before the base call, so the state string describes the game before the ability takes effect. For swaps and clicks it comes after the base call but before Swap or Click. I keep SendToRoom synchronous and put each call exactly where the old block stands, so each string is taken at the same point as today.

Take a swap from (2,3) to (2,4) inside a room. At present swapBundle is null, a list is created, the swap is added, and one NetworkActionBundleModel goes out whose bundle has one entry and whose gameStateHash is the state before Swap. With the new SendSwap a list holding that same single entry is built in place, gameStateHash is the same pre-swap string, and BroadcastBundle is called once. With CurrentRoom null, both versions send nothing and go straight on to Swap.

Now let the broadcast of that swap throw, and let the player then swap (5,1) with (5,2) successfully. Today the second message carries two entries, the stale one first, while only the second swap is performed locally. Afterwards the second message carries just (5,1) and (5,2). The exception itself still reaches the caller as before; I do not want to swallow it, because a failed send that passes silently would be harder to notice than the current behaviour.

BoardEndedProcessing exists here only to flush the list, so it has nothing left to do. I keep the override with an empty body instead of removing it. The present override does not call the base version, and deleting it would let whatever the base class does, if anything, start running for local players. A short comment explains why it is empty, so that nobody mistakes it for an oversight.

The two button handlers in SetView have the same kind of duplication at the other end of the path. Both return when IsCanPlay is false, and both treat a press as a cancel when IsCanDeactivateAbility() is true. Only after that do they differ: the special button also needs IsHasSpecialAbility and looks up the available ability, while the board button passes its type on. I move the common opening into ConsumeAbilityRequest, which answers true when the press needs no further handling.

Order is worth care there. In the special handler the ownership test must remain after the cancel, otherwise a player with an active ability but no further one available could not switch it off. Writing ConsumeAbilityRequest() first and !IsHasSpecialAbility second, joined by a short-circuiting or, keeps that order. When IsCanDeactivateAbility() is true, DeactivateAbility runs once and neither handler goes on to activate anything, just as now.

DeactivateAbility itself keeps its three conditions: an ability that can be deactivated, either IsCanClick or IsCanSwap, and a room. The first two fit in one expression and the third moves into SendToRoom, while base.DeactivateAbility() is still called regardless of the outcome. Nothing outside the class needs to follow: the game client constructs PlayerLocalControl, casts to it and asks it for GetHintMove, and none of the public signatures involved change.

A test should pin the message sequence against a substitute for the network manager, if one can be put in place, which still has to be checked. The cases I care about are one bundle with one entry per swap, no sends at all without a room, a failed swap absent from both the next bundle and the end of board processing, and a state string taken before the swap is applied. For the buttons, a press while an ability can be deactivated should yield a single deactivation and no activation.

@@ -14,8 +14,6 @@
     /// </summary>
     public class PlayerLocalControl : PlayerClientControl
     {
-        private float bundleStartTime;
-        private List<NetworkActionSwapModel> swapBundle;
         private bool isShuffleUsed = false;
         private float lastClickTime;
 
@@ -60,16 +58,7 @@
 			base.SetView(view);
 
             view.SpecialAbilityActivated += () => {
-                if (!IsCanPlay)
-                    return;
-
-                if (IsCanDeactivateAbility())
-                {
-                    DeactivateAbility();
-                    return;
-                }
-
-                if (!IsHasSpecialAbility)
+                if (ConsumeAbilityRequest() || !IsHasSpecialAbility)
                     return;
                 
                 var ability = GetAvailableSpecialAbility();
@@ -77,19 +66,28 @@
             };
 
 			view.BoardAbilityActivated += (boardAbilityType) => {
-				if (!IsCanPlay)
-					return;
-
-                if (IsCanDeactivateAbility())
-                {
-                    DeactivateAbility();
-                    return;
-                }
-
-                ActivateBoardAbility(boardAbilityType);
+                if (!ConsumeAbilityRequest())
+                    ActivateBoardAbility(boardAbilityType);
             };
 
 		}
+
+        /// <summary>
+        /// Handles the part of an ability button press that is common to all abilities:
+        /// the press is ignored when player can't play, and cancels an ability that can be deactivated
+        /// </summary>
+        /// <returns>true, if the press needs no further handling. Otherwise false</returns>
+        private bool ConsumeAbilityRequest()
+        {
+            if (!IsCanPlay)
+                return true;
+
+            if (!IsCanDeactivateAbility())
+                return false;
+
+            DeactivateAbility();
+            return true;
+        }
 
         /// <summary>
         /// Activates current special ability with necessary network call
@@ -99,10 +97,7 @@
             if ((!IsCanPlay) || (!IsCanUseAbility))
                 return;
 
-            if (PhotonNetworkManager.Instance.CurrentRoom != null)
-            {
-                PhotonNetworkManager.Instance.BroadcastAbilityActivated(type, GameData.GetGameStateString(Logic));
-            }
+            SendToRoom(gameState => PhotonNetworkManager.Instance.BroadcastAbilityActivated(type, gameState));
             base.ActivateSpecialAbility(type);
         }
 
@@ -114,10 +109,7 @@
             if ((!IsCanPlay) || (!IsCanSwap) || (!IsCanUseBoardAbility(type)))
                 return;
 
-            if (PhotonNetworkManager.Instance.CurrentRoom != null)
-            {
-                PhotonNetworkManager.Instance.BroadcastAbilityActivated(type, GameData.GetGameStateString(Logic));
-            }
+            SendToRoom(gameState => PhotonNetworkManager.Instance.BroadcastAbilityActivated(type, gameState));
             base.ActivateBoardAbility(type);
         }
 
@@ -126,15 +118,9 @@
         /// </summary>
         public override void DeactivateAbility()
         {
-            if (IsCanDeactivateAbility())
-            {
-                if (IsCanClick || IsCanSwap) 
-                {
-                    if (PhotonNetworkManager.Instance.CurrentRoom != null)
-                    {
-                        PhotonNetworkManager.Instance.BroadcastAbilityDeactivated(GameData.GetGameStateString(Logic));
-                    }
-                }
+            if (IsCanDeactivateAbility() && (IsCanClick || IsCanSwap))
+            {
+                SendToRoom(gameState => PhotonNetworkManager.Instance.BroadcastAbilityDeactivated(gameState));
             }
             base.DeactivateAbility();
         }
@@ -153,16 +139,7 @@
             base.TryToPerformSwap(position1, position2);        
 
             // Sending move action through the network
-            if (PhotonNetworkManager.Instance.CurrentRoom != null)
-            {
-                if (swapBundle == null)
-                {
-                    bundleStartTime = Time.time;
-                    swapBundle = new List<NetworkActionSwapModel>();
-                }
-                swapBundle.Add(new NetworkActionSwapModel { position1 = position1, position2 = position2 });
-                SendSwapBundle();
-            }
+            SendSwap(position1, position2);
 
             Swap(position1, position2);
             return true;
@@ -185,10 +162,7 @@
                 base.TryToPerformClickOnPosition(position);
 
                 // Sending move action through the network
-                if (PhotonNetworkManager.Instance.CurrentRoom != null)
-                {
-                    PhotonNetworkManager.Instance.BroadcastUsePowerup(position, GameData.GetGameStateString(Logic));
-                }
+                SendToRoom(gameState => PhotonNetworkManager.Instance.BroadcastUsePowerup(position, gameState));
 
                 Click(position);
                 lastClickTime = Time.time;
@@ -198,25 +172,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Nothing to send here: each swap is sent at the moment it is made
+        /// </summary>
         public override void BoardEndedProcessing()
         {
-            if (PhotonNetworkManager.Instance.CurrentRoom != null)
-            {
-                SendSwapBundle();
-            }
-        }
-
-        private void SendSwapBundle()
-        {
-            if (swapBundle != null && swapBundle.Count > 0)
+        }
+
+        /// <summary>
+        /// Sends single swap to the room, as a bundle of its own.
+        /// Nothing is kept for later, so a swap that failed to be sent is never sent again.
+        /// </summary>
+        /// <param name="position1">position1</param>
+        /// <param name="position2">position2</param>
+        private void SendSwap(Point position1, Point position2)
+        {
+            SendToRoom(gameState =>
             {
                 var msgBundle = new NetworkActionBundleModel();
-                msgBundle.bundle = swapBundle;
-                msgBundle.gameStateHash = GameData.GetGameStateString(Logic);
+                msgBundle.bundle = new List<NetworkActionSwapModel>
+                {
+                    new NetworkActionSwapModel { position1 = position1, position2 = position2 }
+                };
+                msgBundle.gameStateHash = gameState;
                 PhotonNetworkManager.Instance.BroadcastBundle(msgBundle);
-
-                swapBundle = null;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Common way out for all actions of the local player. Does nothing when there is no room.
+        /// Must be called before the action changes the game, as the current state is sent with it.
+        /// </summary>
+        /// <param name="send">performs the broadcast, receives current game state string</param>
+        private void SendToRoom(System.Action<string> send)
+        {
+            if (PhotonNetworkManager.Instance.CurrentRoom == null)
+                return;
+
+            send(GameData.GetGameStateString(Logic));
         }
 
     }
